The four price properties (UnitPrice3 to UnitPrice6) map to decimal(13,4) columns, but their setters accept any decimal. A price such as 1.23456 stays in memory with five decimals while the column keeps only four, so the object disagrees with what is saved and read back. A price beyond 999999999.9999 is accepted silently and only fails later, when it is written, far from the code that set it. Changes smaller than 0.0001 also raise PropertyChanged even though the stored price would not change. The prices should behave like the columns they map to.

Each price setter follows the same pattern as the rest of the class. It compares the incoming value with the field using decimal.Equals, returns early if they match, and otherwise stores the value and raises PropertyChanged with the property name. The only thing that ties these properties to their columns is the Column attribute with DbType "decimal(13,4)". The doc comment on UnitPrice3 already notes that this type holds at most 999999999.9999. The setters themselves know nothing about that type.

That gap causes three problems. First, precision: decimal can hold up to 28 significant digits, but the column keeps four decimal places. If UnitPrice3 is set to 1.23456m, the entity holds 1.23456 until it is saved and reloaded, and then it holds 1.2346. Anything that shows or totals the in-memory value before the round trip works with a number the database never has. Second, range: 1000000000m is accepted by the setter and only fails when FreeSql writes the row. By then the code that set the value is long gone. Third, notifications: going from 1.23456m to 1.23457m fires PropertyChanged, and a binding or dirty tracker treats it as a change, yet both values become the same stored price.

I want the setters to bring the value into the column's shape before comparing it. That means rounding to four decimal places and rejecting anything outside plus or minus 999999999.9999. The four setters are identical except for their field and name, so I put the work in one private static helper next to UnitPrice3, with a private constant for the limit. Each setter then calls the helper first and runs its usual equality check against the result. The field names, property names, column names and JSON names all stay as they are. The helper and the constant are private, so nothing outside the class sees a new member.

For rounding I use decimal.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A decimal column on the database side rounds halves away from zero, so 0.00005 becomes 0.0001. With banker's rounding the in-memory value and the stored value could still differ on exact midpoints. Truncating instead of rounding would disagree with the column in the other direction. The range check runs after rounding. So 999999999.99995m becomes 1000000000.0000 and is rejected, which is correct because the column could not store it either. Failing values throw ArgumentOutOfRangeException with the property name as the parameter name and the original value attached, so the caller sees which price was wrong and what was passed.

Some examples of the new behaviour. Setting UnitPrice4 to 1.23456m on a fresh Menu now stores 1.2346 and notifies once. Setting it afterwards to 1.23457m also rounds to 1.2346, matches the field, and returns early without a notification, whereas today it would notify and store 1.23457. Setting UnitPrice5 to 1000000000m throws immediately instead of being stored. A negative price such as -12.5m passes, since the signed column allows it, and stays -12.5.

The scale behaviour described in the existing comment still holds. decimal.Round does not add scale: 5.00m rounds to 5.00, decimal.Equals still treats it as equal to 5.0000m, and the field keeps 5.0000m. I rewrite that comment on UnitPrice3 so it also explains the rounding. The field initializers of 0.0000m are already in range and need nothing.

The setters also run during JSON deserialization, because the properties are opted in with JsonProperty, and when FreeSql materializes rows. Rows read from the table are always within range and at four decimals, so loading is unaffected. JSON carrying an out-of-range price now fails during deserialization instead of later when saved, and JSON with extra decimals is rounded on the way in. I think both are improvements, but they are the visible changes for callers. The Blazor code that opens a component named Menu refers to a different type and is not affected.

Tests should cover these cases for at least one price and ideally all four. 1.23456m should read back as 1.2346. 0.00005m should become 0.0001. A change below 0.0001 should raise no PropertyChanged. 999999999.9999m and -999999999.9999m should be accepted. 999999999.99995m and 1000000000m should throw ArgumentOutOfRangeException. Setting 5.00m over 5.0000m should neither notify nor change the stored scale.

@@ -101,6 +101,24 @@
             }
         }
         /// <summary>
+        /// Largest magnitude a decimal(13,4) price column can hold.
+        /// </summary>
+        private const decimal MaxPrice = 999999999.9999m;
+
+        /// <summary>
+        /// Brings a price to the shape of its decimal(13,4) column: rounded half away from zero to
+        /// four decimal places, and rejected when it lies outside ±999999999.9999.
+        /// </summary>
+        private static decimal NormalizePrice(decimal value, string propertyName)
+        {
+            var price = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+            if (price > MaxPrice || price < -MaxPrice)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " is outside the range of a decimal(13,4) column.");
+            return price;
+        }
+
+        /// <summary>
         /// The property name differs from the column name "Precio3". Queries written in raw SQL
         /// must use the column name. decimal(13,4) holds at most 999999999.9999.
         /// </summary>
@@ -111,10 +129,12 @@
             get => _unitPrice3;
             set
             {
-                // decimal.Equals compares numeric value and ignores scale. Setting 5.00m over
-                // 5.0000m returns early, so the stored scale stays 5.0000m.
-                if (decimal.Equals(_unitPrice3, value)) return;
-                _unitPrice3 = value;
+                // The value is first rounded to the column's four decimal places, so changes
+                // below 0.0001 do not notify. decimal.Equals compares numeric value and ignores
+                // scale. Setting 5.00m over 5.0000m returns early, so the stored scale stays 5.0000m.
+                var price = NormalizePrice(value, "UnitPrice3");
+                if (decimal.Equals(_unitPrice3, price)) return;
+                _unitPrice3 = price;
                 OnPropertyChanged("UnitPrice3");
             }
         }
@@ -125,8 +145,9 @@
             get => _unitPrice4;
             set
             {
-                if (decimal.Equals(_unitPrice4, value)) return;
-                _unitPrice4 = value;
+                var price = NormalizePrice(value, "UnitPrice4");
+                if (decimal.Equals(_unitPrice4, price)) return;
+                _unitPrice4 = price;
                 OnPropertyChanged("UnitPrice4");
             }
         }
@@ -137,8 +158,9 @@
             get => _unitPrice5;
             set
             {
-                if (decimal.Equals(_unitPrice5, value)) return;
-                _unitPrice5 = value;
+                var price = NormalizePrice(value, "UnitPrice5");
+                if (decimal.Equals(_unitPrice5, price)) return;
+                _unitPrice5 = price;
                 OnPropertyChanged("UnitPrice5");
             }
         }
@@ -149,8 +171,9 @@
             get => _unitPrice6;
             set
             {
-                if (decimal.Equals(_unitPrice6, value)) return;
-                _unitPrice6 = value;
+                var price = NormalizePrice(value, "UnitPrice6");
+                if (decimal.Equals(_unitPrice6, price)) return;
+                _unitPrice6 = price;
                 OnPropertyChanged("UnitPrice6");
             }
         }
